The rocket-flame code in BikeNode is harder to follow than the small effect it drives. The flame sprite is declared apart from the rest of the rocket state, the rocketEnabled setter spells out two mirrored branches, setting the render queue goes through throwaway locals and an early exit, and building the flames sits entirely inside a nested block with the same prefixes repeated. Please tidy it so the rocket logic reads plainly and in one place. Nothing visible may change: burn time, drawing order, placement, animation and behaviour for bikes without a rocket all stay as they are.

The rocket effect needs very little state: a flame sprite, the burn time that is left, and the last value given to rocketEnabled. Today that state is split. The rocketFlames field sits at the top of the class beside spriteMaterial, just before AddPlate, while rocketDurationLeft and _rocketEnabled are declared together further down, directly above the property that uses them. Someone reading the property has to go looking for the third piece. I want all three side by side. The field is private by default, so its position matters to nobody outside the class.

The setter is the part where the logic itself is longer than it needs to be. It tests for not-enabled-and-value, then for enabled-and-not-value, and writes 0.5 or 0 to the same variable. Those two conditions together are exactly the case where the stored flag and the incoming value differ, and the incoming value alone decides which number is written. One inequality test with a conditional on value says the same thing once.

I check that against all four combinations. With the flag false and value true, the present lines set rocketDurationLeft to 0.5; the new test is true and the conditional also gives 0.5. With the flag true and value false, both give 0. With the flag and value both true, say with 0.2 seconds left, neither present branch runs and 0.2 survives; the new test is false, so 0.2 survives as well. False on false touches nothing in either form. The flag is still stored afterwards in every case.

The third combination is the one that must not be lost. It is tempting to go one step further and assign the duration from value without any test, but then code that assigns true every frame would refill the burn each time and the flames would never go out. The comment above the branches already explains that holding true gives only half a second, so I keep that explanation and reword it to fit the single condition.

In SetRenderQueue the bike's own material always receives the queue, and the flames are an optional extra. The present lines express that as an early return followed by a local for the material and another local for the offset, each used once. I prefer a positive check around a single assignment, since the flames are an addition to the work rather than a reason to abandon it. It also means that anything appended to the method later is not silently skipped for bikes without flames. For a renderQueue of 3000 the bike gets 3000 and the flames get 3003, before and after. The existing comment already says the queue is three slots later, so the literal 3 beside it does not need a name. The material still comes from sharedMaterial; switching to another accessor could create a separate copy, and that would be a change in behaviour.

CreateRocket is the opposite situation. When the dictionary has no rocket entry there is nothing at all to do, yet the whole body is indented under the check. There a guard that returns at once is the clearer shape, and the construction can then read straight down at method level. A bike without that entry still ends up with no flame sprite created, and a bike with one goes through the same steps.

Inside the construction, rocketFlames.transform is fetched three times in a row to set parent, local position and rotation. A local for the transform removes that repetition. The order of those assignments has to stay: the parent is set first, and the position is local to that parent while the rotation is a world rotation, so moving them around could place the flames differently. The size expression also stays exactly as written, so a scale of 2 still multiplies the sprite's own size by 2 and then by 0.00675.

The animation settings repeat their variable name on every line as well. An object initializer gathers the one column, four rows and four frames into one block, and it assigns the same members with the same values. It works whether Settings is a class or a struct. The named arguments used when blending the plate already need a newer language version than initializers do, so it brings no new requirement.

I considered a small helper for the four float casts on rocketDict and decided against it. Each cast is short, the helper would be about as long as what it saves, and the key names are clearest right where they are used.

The player and replay bike nodes both derive from this class and call CreateRocket with a transform and a loaded settings dictionary, so its signature stays put, as do rocketEnabled and SetRenderQueue. A test should pin the four setter combinations, above all that repeating true does not extend a burn, the queue offset of three, and that a dictionary without a rocket entry creates no flames and leaves SetRenderQueue working.

@@ -14,7 +14,6 @@
 	protected HeadAnimation headAnimation;
 	
 	public Material spriteMaterial;
-	AnimatedSprite rocketFlames;
 	
 	public void AddPlate(Rect bikeInAtlas, string numberPlateText, Vector2? plateOffset)
 	{
@@ -111,29 +110,25 @@
 	{			
 		spriteMaterial.renderQueue = renderQueue;
 		
-		if (rocketFlames == null)
-			return;
-		Material rocketMaterial = rocketFlames.renderer.sharedMaterial;
-		int rocketOffset = 3;
-		// The flames use a queue three slots after the bike, so they are drawn later.
-		rocketMaterial.renderQueue = renderQueue + rocketOffset;
+		if (rocketFlames != null)
+		{
+			// The flames use a queue three slots after the bike, so they are drawn later.
+			rocketFlames.renderer.sharedMaterial.renderQueue = renderQueue + 3;
+		}
 	}
 
+	AnimatedSprite rocketFlames;
 	float rocketDurationLeft;
 	bool _rocketEnabled;
 	public bool rocketEnabled
 	{
 		set
 		{
-			// Only the false-to-true edge starts a 0.5-second burn, and the true-to-false edge
-			// cuts it, so holding true shows flames for only 0.5 seconds.
-			if (!_rocketEnabled && value)
+			// Only a change of value counts: switching on starts a 0.5-second burn and switching
+			// off cuts it, so holding true shows flames for only 0.5 seconds.
+			if (_rocketEnabled != value)
 			{
-				rocketDurationLeft = 0.5f;
-			}
-			else if (_rocketEnabled && !value)
-			{
-				rocketDurationLeft = 0f;
+				rocketDurationLeft = value ? 0.5f : 0f;
 			}
 			_rocketEnabled = value;
 		}
@@ -147,23 +142,27 @@
 	{
 		MutableDictionary rocketDict = (MutableDictionary)dict["rocket"];
 		
-		if (rocketDict != null)
+		if (rocketDict == null)
+			return;
+
+		rocketFlames = AnimatedSprite.Create("flames", "rocket_flames", "Materials/Additive No Depth Test") as AnimatedSprite;
+
+		Transform flamesTransform = rocketFlames.transform;
+		flamesTransform.parent = attachee;
+		flamesTransform.localPosition = new Vector3((float)rocketDict["x"], (float)rocketDict["y"], 0f);
+		flamesTransform.rotation = Quaternion.Euler(0f, 0f, (float)rocketDict["rotation"]);
+
+		rocketFlames.size = (float)rocketDict["scale"] * rocketFlames.size * 0.00675f;
+		rocketFlames.timeBetweenFrames = 0.01f;
+		rocketFlames.renderer.enabled = false;
+
+		// One column of four rows gives four frames, advanced every 0.01 seconds.
+		rocketFlames.BuildAnimation(new AnimatedSprite.Settings
 		{
-			rocketFlames = AnimatedSprite.Create("flames", "rocket_flames", "Materials/Additive No Depth Test") as AnimatedSprite;
-			rocketFlames.transform.parent = attachee;
-			rocketFlames.transform.localPosition = new Vector3((float)rocketDict["x"], (float)rocketDict["y"], 0f);
-			rocketFlames.transform.rotation = Quaternion.Euler(0f, 0f, (float)rocketDict["rotation"]);
-			rocketFlames.size = (float)rocketDict["scale"] * rocketFlames.size * 0.00675f;
-			rocketFlames.timeBetweenFrames = 0.01f;
-			rocketFlames.renderer.enabled = false;
-
-			AnimatedSprite.Settings flameAnimationSettings = new AnimatedSprite.Settings();
-			// One column of four rows gives four frames, advanced every 0.01 seconds.
-			flameAnimationSettings.columns = 1;
-			flameAnimationSettings.rows = 4;
-			flameAnimationSettings.frameCount = 4;
-			rocketFlames.BuildAnimation(flameAnimationSettings);
-		}
+			columns = 1,
+			rows = 4,
+			frameCount = 4
+		});
 
 	}
 
